Several routines in the PreStart business logic fail badly when given bad input. An equipment-issue notification crashes with a null reference when the prestart's operator no longer exists or no SMTP server is configured. When the machine cannot be found, it quietly reports success. Saving or deleting a null PreStart, or searching with a blank comparison or join operator, either crashes deep inside or passes a broken query to the data layer. Each of these cases should fail early with a clear message, or degrade in a sensible way, so that the cause is obvious to whoever hits it.

This class is a thin layer over the data access class of the same name. Every Find method forwards its arguments unchanged, Save picks update or insert by looking up the ID, and Delete forwards the entity. The only method with real logic is EmailNotification, which builds the text of an equipment-issue notice. In every one of these, bad input surfaces as a null reference exception far from its cause, as a malformed query, or as a misleading success.

I start with EmailNotification, where the comments already admit most of the problems.

The SMTP check calls GlobalVars.gstrSMTPServer.Trim(), so a null setting throws instead of taking the documented "no server, return false" path. That check should treat null the same way it treats blank. string.IsNullOrWhiteSpace gives exactly that, and the method already uses it for the address list. For a blank or whitespace value the result stays false, as before, and a null value now also returns false instead of throwing.

The operator lookup is not checked at all. If Employees.FindByID returns null for prestart.Operator, for instance because the employee record was removed after the form was submitted, then thisOper.AKA throws and no notice is built for a machine that may really need attention. That is the wrong trade. The issue report matters more than the name on it. Instead of throwing, I build the operator text from AKA when the employee exists and fall back to "an unknown operator (ID n)" when they don't.

Here is an example. A prestart has Operator 42, no employee has that ID, and the machine and SMTP server both exist. Today the call ends in a NullReferenceException. With the change, the body reads "A Pre-Start form submitted by an unknown operator (ID 42) on …" and the method returns true. When the employee does exist, the text is exactly what it is today.

The missing-machine case is the opposite problem. When Equipments.FindByID returns null, nothing is built, yet the method returns true, and the comment says so outright. A caller that checks the boolean believes a notice went out when none could be prepared. I add an else branch that returns false in that case and widen the returns documentation to say false means either no SMTP server or no machine. I considered throwing an InvalidOperationException here. However, the method already signals "could not prepare" through its return value for the SMTP case, so reusing false keeps one failure channel instead of two. A blank address list still returns true, as today; nothing in the task asks to change that.

A null prestart argument is the last EmailNotification case. Today it throws a null reference at prestart.EquipmentID, but only when the SMTP server is set and addresses are given. Otherwise it slips through and returns false or true depending on those other inputs. I put an ArgumentNullException naming "prestart" at the very top, before the SMTP check. That makes the failure unconditional and self-explanatory. This is a visible change: a null prestart with a blank server or blank addresses now throws instead of returning a boolean. I think that is right, because no caller can sensibly ask for a notification about nothing.

Save has the same weakness in a simpler form. Save(ref null) throws a null reference on prestart.ID before anything is looked up. I check first and throw an ArgumentNullException with a message saying a PreStart is required to save. The existing comment about choosing between update and insert stays true.

Delete passes whatever it receives straight down. What the data layer does with null is probably a null reference or a failed statement, and I would still have to check which. Either way the message says nothing about the real cause. The same kind of guard goes there. One caller obtains the entity from FindByID and passes it straight to Delete, so an ID that has vanished in the meantime probably produces exactly this null today. The new exception names the problem instead.

The operator-taking FindBy overloads are the remaining gap. The comparison and join operators are free strings handed to SelectBy, and the documentation gives "=", ">" and "in" only as examples. I deliberately do not validate against a fixed list. The data layer may well accept "<=", "<>" or "like", and restricting the set could break callers I don't know about. What is never valid is a null, empty or whitespace operator. Forwarding that probably yields a malformed WHERE clause, or an error from the data layer that names neither the parameter nor this method.

So I add one private helper that throws an ArgumentException whose message and ParamName identify the offending argument. I call it from the three overloads that take operators: once for operatorType in each single-condition overload, and three times in the two-condition overload, for operatorType1, joinOperand and operatorType2. A single helper keeps the wording identical across overloads, which matters more here than saving a few lines. The message is generic enough for a join operand, so it does not suggest "=" for a place where "and" or "or" is expected.

Take a second example. FindBy(EquipmentID, "", 5) today forwards an empty operator to SelectBy, where the outcome depends on how the query is assembled there. After the change it throws an ArgumentException with ParamName "operatorType" before touching the data layer. FindBy(EquipmentID, "=", 5) behaves exactly as before.

The overloads without operator strings are untouched. Every caller I know of uses either those or passes "=", so all existing calls compile and return the same lists. The helper is private, and no public signature or name changes.

Several comments now become false, and I rewrite them. These are the SMTP comment that warns about Trim throwing on null, the one saying a missing machine still returns true, and the one saying a missing employee makes AKA throw. The remark that setting the prestart parameter to null does not affect the caller stays accurate, and I leave it.

Tests should cover each case. EmailNotification with a null SMTP setting returns false, with an unknown operator builds the fallback text and returns true, with an unknown machine returns false, and with a null prestart throws ArgumentNullException even when the server is blank. Save and Delete with null throw ArgumentNullException with ParamName "prestart". Each operator overload throws ArgumentException for null, "" and "  " with the matching ParamName, and still forwards "=" unchanged.

@@ -13,6 +13,23 @@
     /// </summary>
     public class PreStarts
     {
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter when a comparison or join operator is missing or blank.
+        /// </summary>
+        /// <param name="operatorValue">The operator string passed by the caller.</param>
+        /// <param name="paramName">The name of the parameter that carried the operator.</param>
+        private static void CheckOperator(string operatorValue, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorValue))
+            {
+                throw new ArgumentException("The " + paramName + " argument must name an operator for the PreStart search; it cannot be null or blank.", paramName);
+            }
+        }
+
+        #endregion
+
         #region Find Methods
 
         /// <summary>
@@ -58,6 +75,7 @@
         /// <returns>Returns PreStart collection.</returns>
         public static List<PreStart> FindBy(Constants.PreStartFields fieldName, string operatorType, object value)
         {
+            CheckOperator(operatorType, "operatorType");
             return NorlaVio.DataAccessLayer.PreStarts.SelectBy(fieldName, operatorType, value);
         }
 
@@ -76,6 +94,9 @@
         /// </summary>
         public static List<PreStart> FindBy(Constants.PreStartFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.PreStartFields fieldName2, string operatorType2, object value2)
         {
+            CheckOperator(operatorType1, "operatorType1");
+            CheckOperator(joinOperand, "joinOperand");
+            CheckOperator(operatorType2, "operatorType2");
             return NorlaVio.DataAccessLayer.PreStarts.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
         }
 
@@ -96,6 +117,7 @@
         /// </summary>
         public static List<PreStart> FindBy(Constants.PreStartFields fieldName, string operatorType, object value, Constants.PreStartFields sortField)
         {
+            CheckOperator(operatorType, "operatorType");
             return NorlaVio.DataAccessLayer.PreStarts.SelectBy(fieldName, operatorType, value, sortField);
         }
 
@@ -110,6 +132,11 @@
         /// <returns>Returns true if PreStart sucessfully saved.</returns>
         public static bool Save(ref PreStart prestart)
         {
+            if (prestart == null)
+            {
+                throw new ArgumentNullException("prestart", "A PreStart is required to save.");
+            }
+
             bool result = false;
 
             // Save chooses between update and insert by looking the ID up first, so an ID with no
@@ -135,6 +162,10 @@
         /// <returns>Returns true if PreStart sucessfully deleted.</returns>
         public static bool Delete(PreStart prestart)
         {
+            if (prestart == null)
+            {
+                throw new ArgumentNullException("prestart", "A PreStart is required to delete.");
+            }
             return NorlaVio.DataAccessLayer.PreStarts.Delete(prestart);
         }
 
@@ -147,16 +178,20 @@
         /// </summary>
         /// <param name="emailAddresses">Address has to be formatted addresses separated by comma</param>
         /// <param name="prestart">The prestart for the notifiation.</param>
-        /// <returns>Returns false if no SMTP server is set, otherwise true.</returns>
+        /// <returns>Returns false if no SMTP server is set or the prestart's machine cannot be found, otherwise true.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when prestart is null.</exception>
         public static bool EmailNotification(string emailAddresses, PreStart prestart)
         {
+            if (prestart == null)
+            {
+                throw new ArgumentNullException("prestart", "A PreStart is required to build an issue notification.");
+            }
             // Builds the text of an equipment issue notice; the message is left in notifyMsg and
             // the SmtpClient only has its host set.
             NorlaVio.BusinessEntities.Notification notifyMsg = new BusinessEntities.Notification();
             System.Net.Mail.SmtpClient myClient = new System.Net.Mail.SmtpClient();
-            // This returns false only when the configured SMTP server is blank;
-            // GlobalVars.gstrSMTPServer must not be null, or Trim throws.
-            if (GlobalVars.gstrSMTPServer.Trim() != string.Empty)
+            // This returns false when the configured SMTP server is missing or blank.
+            if (!string.IsNullOrWhiteSpace(GlobalVars.gstrSMTPServer))
             {
                 myClient.Host = GlobalVars.gstrSMTPServer;
             }
@@ -166,18 +201,19 @@
             if (!string.IsNullOrWhiteSpace(emailAddresses))
             {
                 NorlaVio.BusinessEntities.Equipment thisEquip = NorlaVio.BusinessLogicLayer.Equipments.FindByID(prestart.EquipmentID);
-                // If the machine is not found, no message is built, yet the method still returns
-                // true.
+                // If the machine is not found, no message can be built and the method returns
+                // false so the caller knows no notice was prepared.
                 if (thisEquip != null)
                 {
-                    // The operator is looked up but not checked, so a missing employee makes
-                    // thisOper.AKA throw.
+                    // A missing employee does not stop the notice; the operator ID is reported
+                    // in place of the name.
                     NorlaVio.BusinessEntities.Employee thisOper = NorlaVio.BusinessLogicLayer.Employees.FindByID(prestart.Operator);
+                    string operatorName = thisOper != null ? thisOper.AKA : "an unknown operator (ID " + prestart.Operator + ")";
                     string subject = "PreStart Issue for machine: " + thisEquip.PlantID;
                     // The subject line is repeated as the first line of the body, and only the
                     // date part of PreStartDate is printed.
                     notifyMsg.Message = subject + Environment.NewLine +
-                                        "A Pre-Start form submitted by " + thisOper.AKA + " on " + prestart.PreStartDate.Date + " indicates this machine may require attention." + Environment.NewLine +
+                                        "A Pre-Start form submitted by " + operatorName + " on " + prestart.PreStartDate.Date + " indicates this machine may require attention." + Environment.NewLine +
                                         "Hours: " + prestart.EquipHours + Environment.NewLine +
                                         Environment.NewLine + "The details provided in the form are:" + Environment.NewLine +
                                         prestart.Notes;
@@ -187,6 +223,10 @@
                     // null does not affect the caller's object.
                     prestart = null;
                 }
+                else
+                {
+                    return false;
+                }
             }
             return true;
         }
